Rows in the VR zone report list are hard to tell apart. The date text stops at the day, so two reports made by the same person on one day read identically, and a description that is long or spans several lines can only be shown whole. Give each row a single line of text saying when the report was made, including the time of day, and by whom, plus a short one-line form of the description, with a way to know that some of it was cut. Existing row values must stay exactly as they are.

The row turns a report into bindable values. For the date it builds a `DateTime` from the ticks and formats it with `ddd MMM dd, yyyy`, which has no time component. The ticks themselves are also exposed, but as a raw number that no person reading a list can use. So whatever time of day the ticks carry is lost in the only readable form of the date.

Take two reports by the same creator, with ticks for 5 March 2015 at 09:30 and at 14:07. Under US English culture both rows give `ReportDate` as "Thu Mar 05, 2015" and the same `CreatedBy`. Unless the descriptions differ early on, the user has to pick one and look. With the new `Heading`, the two rows begin "Thu Mar 05, 2015 9:30 AM" and "Thu Mar 05, 2015 2:07 PM", each followed by " - " and the creator.

The description has the opposite problem: it is passed through whole. A text such as "North block", a line break, then "low pH" would make a row two lines high in a template that shows line breaks, and a long paragraph takes whatever room the template gives it. A template can trim visually, but it does not fold line breaks into spaces, and it leaves the row with no value that says text is missing. I want both in the row, where the text already lives.

The obvious shortcut is to add the time to the `ReportDate` pattern, and to shorten `Description` in its setter. I reject both. Those properties are public and probably already bound, so a column sized for a date would suddenly carry more text, and shortening `Description` would destroy the full value for anyone who needs it. Separate read-only properties leave the existing ones with exactly the values they have today.

`Heading` is computed on read from `ReportDate`, `ReportDateTicks` and `CreatedBy`. Those three have public setters, so storing a combined string would create another value to keep in step. The cost is that each of the three setters must also raise a change for `Heading`, otherwise a binding would keep the old text. Loading a report therefore announces it three times, and on a row being refreshed the first reads may mix new and old parts. The last notification comes after all three are set, so the text settles correctly within the same call.

The time comes from the remainder of the ticks over `TimeSpan.TicksPerDay`. I avoid constructing a `DateTime` straight from the property, because the `ReportDateTicks` setter accepts any `long` and a getter that throws on an out-of-range value would be a new failure. A remainder of zero or below gives an empty string. That covers the default value of a fresh row, negative numbers, and reports whose ticks hold only a date, where showing "12:00 AM" would claim a precision that is not there. A report made at exactly midnight also loses its time, which I accept.

I format the time with the standard short pattern `t`, so a user on a 24-hour culture sees 14:07 instead of a fixed English layout. As for zones, the existing code makes a `DateTime` of unspecified kind and converts nothing, and I follow that, so the date and the time in one heading always come from the same clock. If the ticks are stored as UTC, the displayed hour would be offset from local time. That still has to be checked where reports are created, but converting only the time here could contradict the date beside it.

Missing parts should not leave stray separators. A small joining helper puts the separator in only when both sides have text, so a heading without a time has a single space pattern as before, and one without a creator does not end in a dash. A row that has been created but not filled gives an empty heading rather than " - ".

The description summary is worked out in the `Description` setter, because both the short text and the flag depend on that one value and one pass yields both. Splitting on any whitespace and joining with single spaces turns the example above into "North block low pH" with `IsDescriptionShortened` false. Folding whitespace does not count as shortening, since no words are lost. A null or blank description gives an empty summary, while `Description` itself still returns whatever it was given.

For long text I set a limit of 80 characters before the dots. The cut goes to the last space at or before index 80, so words stay whole. With the word "zone" written twenty times, the single-line text is 99 characters. The last usable space is at index 79, so the summary is sixteen words followed by "...", and the flag is true. If there is no space in that range, for instance with one very long token, the text is cut at 80 characters. That could in principle split a surrogate pair, a rare enough case that I leave it alone.

Callers need no changes. The list view model creates rows with the parameterless constructor, fills them through `SetVRZoneReport`, and later reads `VRZoneReport` and sets `IsSelected`; that all keeps working as it is. The new texts do nothing on screen until the list's template binds to them, which is probably a small follow-up in the view. The flag lets that template offer the full `Description`, for example in a tooltip, only where something was cut.

Tests should pin the two same-day reports giving different headings under a fixed culture, midnight ticks giving no time, and an empty row giving an empty heading. They should also cover a description of exactly 80 characters staying whole, the "zone" example being cut after sixteen words, and one unbroken 81-character word being cut at 80. Finally, setting `ReportDateTicks`, `ReportDate` or `CreatedBy` should each raise a change for `Heading`, and setting `Description` should raise changes for the summary and the flag while returning its own value untouched.

@@ -2,7 +2,9 @@
  * View model for one row in a list of VR zone reports. SetVRZoneReport copies the report's ID,
  * date, creator name and description into properties that raise change notifications, and keeps
  * the report object itself in the public VRZoneReport field. IsSelected is plain bindable state
- * that no logic here reads.
+ * that no logic here reads. Heading and DescriptionSummary are read-only texts built from the
+ * other properties, so that reports of the same day can be told apart and a long description
+ * fits on one line.
  */
 using System;
 using CropRecordsPCL.Helper;
@@ -18,6 +20,12 @@
         /// record after a row is picked.
         /// </summary>
         public VRZoneReport VRZoneReport;
+        /// <summary>
+        /// Longest piece of the description kept in DescriptionSummary, not counting the dots
+        /// that mark a cut.
+        /// </summary>
+        private const int MaxSummaryLength = 80;
+
         private Guid vrZoneReportID;
         public Guid VRZoneReportID
         {
@@ -37,6 +45,7 @@
             {
                 reportDateTicks = value;
                 base.OnPropertyChanged("ReportDateTicks");
+                base.OnPropertyChanged("Heading");
             }
         }
 
@@ -48,6 +57,7 @@
             {
                 reportDate = value;
                 base.OnPropertyChanged("ReportDate");
+                base.OnPropertyChanged("Heading");
             }
         }
 
@@ -59,6 +69,7 @@
             {
                 createdby = value;
                 base.OnPropertyChanged("CreatedBy");
+                base.OnPropertyChanged("Heading");
             }
         }
 
@@ -69,8 +80,29 @@
             set
             {
                 description = value;
+                descriptionSummary = Summarize(value, out isDescriptionShortened);
                 base.OnPropertyChanged("Description");
+                base.OnPropertyChanged("DescriptionSummary");
+                base.OnPropertyChanged("IsDescriptionShortened");
             }
+        }
+
+        private string descriptionSummary = string.Empty;
+        /// <summary>
+        /// The description on a single line, cut after a whole word where possible.
+        /// </summary>
+        public string DescriptionSummary
+        {
+            get { return descriptionSummary; }
+        }
+
+        private bool isDescriptionShortened;
+        /// <summary>
+        /// True when DescriptionSummary leaves out some of the words in Description.
+        /// </summary>
+        public bool IsDescriptionShortened
+        {
+            get { return isDescriptionShortened; }
         }
 
         public VRZoneReportsWPF_Row_ViewModel()
@@ -88,6 +120,7 @@
             var reportDateTicks = vrzonereport.ReportDateTicks;
             // The ticks become a DateTime of unspecified kind. The pattern gives an abbreviated
             // weekday, an abbreviated month, a two-digit day, a comma and a four-digit year.
+            // It holds no time of day; Heading adds that from the ticks.
             DateTime dt = new DateTime(reportDateTicks);
             ReportDate = dt.ToString("ddd MMM dd, yyyy");
 
@@ -98,6 +131,57 @@
             ReportDateTicks = vrzonereport.ReportDateTicks;
             Description = vrzonereport.Description;
         }
+
+        /// <summary>
+        /// Date, time of day and creator on one line. Parts that are missing are left out
+        /// together with their separator.
+        /// </summary>
+        public string Heading
+        {
+            get
+            {
+                string dateAndTime = JoinParts(" ", ReportDate, FormatTimeOfDay(ReportDateTicks));
+                return JoinParts(" - ", dateAndTime, CreatedBy);
+            }
+        }
+
+        private static string FormatTimeOfDay(long ticks)
+        {
+            // Ticks at exactly midnight are taken as a date without a time.
+            long timeOfDay = ticks % TimeSpan.TicksPerDay;
+            if (timeOfDay <= 0)
+                return string.Empty;
+            return DateTime.MinValue.AddTicks(timeOfDay).ToString("t");
+        }
+
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
+        }
+
+        private static string Summarize(string text, out bool shortened)
+        {
+            shortened = false;
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A null separator array splits on any white space, line breaks included.
+            string singleLine = string.Join(" ",
+                text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxSummaryLength)
+                return singleLine;
+
+            shortened = true;
+            int cut = singleLine.LastIndexOf(' ', MaxSummaryLength);
+            if (cut < 0)
+                cut = MaxSummaryLength;
+            return singleLine.Substring(0, cut) + "...";
+        }
+
         private bool isSelected;
         public bool IsSelected
         {
